Replacing a shape's plain string text also throws away margins that were set earlier, so a caller who only wants new wording has to read and reapply them. Let such callers ask for the margins to be kept, with existing calls behaving as they do today.

SetText(string) hands the value to the main run and then calls InvalidateAutoSize. The header comment spells out the consequence: that call resets the orientation to the default and zeroes margins, offsets, padding and fill, so whatever was set before the text is gone afterwards. This suits a shape whose text is assigned first and laid out later, but not a relabelling. The setter offers no choice, so a caller has to save four margins and put them back after each call.

I want the choice to be made per call, as a second SetText that takes the string and a keepMargins flag. It remembers the two margin pairs, runs the existing setter, and restores them only if asked. Skipping InvalidateAutoSize would be shorter, but it would also leave offsets, padding and fill from the old text in place, and those probably do depend on the text. Changing SetText(string) itself, or the reset, would alter results for callers who rely on zeroed margins, so both stay as they are. Delegating also means that any later change to the plain setter carries over.

Take a left margin of 5 and a top margin of 3, followed by SetText("abc"). Today both end up at 0, and that call still gives 0. With SetText("abc", true) the text is "abc" and the margins are 5 and 3 again. With SetText("abc", false) they are 0, the same as the one-argument call. The orientation reset still happens in every case, which is the state a caller reaches today by reapplying margins by hand after the text. It is worth checking that layout code does not take that reset to mean that the margins are zero.

The option covers plain strings only; the rich text setters keep dropping margins. The header comment says without exception that margins are lost, so it needs to mention this one. A test should set four different margins plus an offset and padding, then check that true keeps exactly the margins, that false matches the old call, and that a second call with true still holds them.

@@ -4,7 +4,8 @@
  * starting flags, one run and centered alignment. The text setters fill the runs and then call
  * InvalidateAutoSize, which resets the orientation to the default and zeroes margins, offsets,
  * padding and fill. Because of that, margins or offsets set before the text are lost when the text
- * changes. The flag setters set one bit, or clear it with a complement mask.
+ * changes; only the plain string SetText can be asked to keep the margins. The flag setters set one
+ * bit, or clear it with a complement mask.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Shapes;
@@ -351,6 +352,22 @@
 	{
 		GetMainRun().SetText(value);
 		InvalidateAutoSize();
+	}
+
+	/// <summary>
+	/// Replaces the main run's text like SetText(string). When keepMargins is true, the four margins
+	/// set earlier survive; offsets, padding and fill are reset either way.
+	/// </summary>
+	internal void SetText(string value, bool keepMargins)
+	{
+		FloatPair horizontal = horizontalMargins;
+		FloatPair vertical = verticalMargins;
+		SetText(value);
+		if (keepMargins)
+		{
+			horizontalMargins = horizontal;
+			verticalMargins = vertical;
+		}
 	}
 
 	internal float GetLeftMargin()
